The dendrogram tree can be walked leaf by leaf, but there is no way to ask which groups exist at a chosen merge distance, nor how far along the leaf axis a group reaches. A plot that wants to mark flat clusters has to work this out itself.

Let callers cut the tree at a distance and get the resulting groups in leaf order, each with its extent on the leaf axis once the tree is initialized. A merge exactly at the cut stays whole, and a group must contain no merge above it. Existing positions and leaf order stay unchanged.

A node today carries two coordinates and little else. For a linkage, X is the merge distance passed to the constructor, and Y is the average of the two child Y values, set when Initialize runs. That is enough to draw the brackets of a dendrogram, and the drawing controls do just that by scaling X and Y to pixels. It is not enough to answer the question people usually bring to such a plot: which groups remain if I cut here?

The only traversal on offer is GetLeaves, which flattens a subtree into its leaves, Node1 before Node2. A caller who wants the groups at a given distance has to test node types, cast to ClusterLinkage, compare X and recurse by hand. Once it has a group, it still does not know where the group begins and ends on the leaf axis, so it has to gather the leaves and take the smallest and largest Y. Both jobs belong to the tree, because the tree already owns the recursion and the positions.

Y cannot stand in for the extent. Take five rows, so the leaves sit at 0, 0.25, 0.5, 0.75 and 1. Let A join leaves 0 and 1 at distance 1.0, let B join leaves 2 and 3 at 1.5, let C join B and leaf 4 at 2.5, and let the root join A and C at 4.0. B gets Y 0.625 and C gets (0.625 + 1) / 2 = 0.8125, yet C really covers 0.5 to 1, whose middle is 0.75. The average of child centres drifts away from the middle of the group as soon as the subtree is unbalanced, so the two ends have to be kept separately.

I therefore add MinY and MaxY to the base class and fill them in the same pass that fills Y. A leaf sets both to its own Y. A linkage takes the smaller of its children's MinY and the larger of their MaxY. I use Math.Min and Math.Max and do not assume that Node1 lies before Node2, since a leaf's Y comes from NodeIndex and nothing in the linkage forces the first child to have the lower indices. Math needs the System namespace, so that import comes along.

For the cut itself, the tempting rule is to keep a linkage whole when its X is at or below the cut. That is right only when merge distances never decrease towards the root. Some linkage methods, centroid linkage being the well-known one, can produce a parent that merges at a smaller distance than one of its children. The constructor accepts any double for the distance and checks no such ordering, so the tree cannot rely on it.

A small case shows the difference. Suppose two leaves merge at 2.0 and a third joins them at 1.8, and the cut is 1.9. Comparing only X would keep the outer linkage whole, although it contains a merge at 2.0, above the cut. What I want is that no merge inside a returned group exceeds the cut. So each linkage also records MaxDistance, the largest merge distance anywhere in its subtree. Here that is 2.0 for both linkages, neither qualifies at 1.9, and the result is the three separate leaves.

MaxDistance could be computed on demand, but then every level of the cut would walk its whole subtree again, which becomes quadratic on the long chains that single linkage tends to produce. Setting it in OnInitialize, right after both children are initialized, costs one comparison step per linkage. Computing it in the constructor is the other option, but Node1 and Node2 have public setters, so a value fixed at construction could go stale. Initialize is already the moment when derived values are brought up to date.

The price is that a cut is meaningful only after Initialize. Before that, MaxDistance is 0 on every linkage, and any cut at or above 0 returns the node it is called on as one group. I state the requirement in the documentation of the new members, and I widen the constructor comment, which names only Y as unset until Initialize runs. The code that builds the tree calls Initialize on the root, so a plot working from that tree should meet the condition.

GetClusters goes on ClusterNode as a virtual method whose default yields the node itself. That is precisely the right behaviour for a leaf, which has nothing to split, so ClusterLeave needs no override. An abstract method would force a body onto every subclass, including any that may live elsewhere. ClusterLinkage overrides it: if MaxDistance is at or below the cut it yields itself and stops, otherwise it yields the clusters of Node1 and then those of Node2. This is the order GetLeaves uses, so groups and leaves line up.

With the five-row tree, a cut at 2.0 splits the root (4.0), keeps A with extent 0 to 0.25, splits C (2.5), keeps B with extent 0.5 to 0.75, and returns leaf 4 alone at 1 to 1. A cut at 2.5 returns A and C, because the comparison is inclusive, and C spans 0.5 to 1. A cut at 4.0 returns the root alone. Under the present lines none of these answers can be had without hand-written recursion in the caller.

The odd inputs settle without special handling. A negative cut returns every leaf, since leaves are yielded unconditionally, and so does a cut of NaN, because the comparison is then false at every linkage. In every case the groups partition the leaves, with none lost or repeated. With a single row the leaf's Y is NaN, as the existing comment there explains, and both ends of its extent follow it. A lone leaf otherwise has an extent of zero width, so a control drawing bands will want to pad by half a leaf step; I leave that to the drawing side, which knows the pixel scale.

The plot's view model assigns new NodeIndex values to leaves and swaps children. Y already needs a fresh Initialize after that, and the extents need the same call and no other. MaxDistance does not depend on child order, so a swap within one linkage leaves it correct. The extent covers only a group's own leaves when the indices follow the leaf order; if they do not, two extents can overlap, just as the drawn brackets would cross. The formulas for X and Y stay as they are, and GetLeaves keeps its body, so existing drawing gets the same numbers.

A test should build the five-row tree, initialize it, and pin the groups and their extents at 2.0, at exactly 2.5, at 4.0 and at a negative cut. A second test should use the 2.0 and 1.8 tree with a cut of 1.9 and expect three leaves, since that is the case a later simplification to X would break. A third should swap a linkage's children without renumbering, initialize again, and check that MinY and MaxY hold still while the order of the groups follows the swap.

@@ -3,8 +3,11 @@
  * evenly over 0 to 1 by data index, and each linkage sits at X equal to its merge distance with Y
  * midway between its two children. Calling Initialize on the root recurses through OnInitialize
  * children first, so every Y is set bottom-up before a parent averages them. GetLeaves walks the
- * tree depth-first, left subtree before right, which gives the leaf order.
+ * tree depth-first, left subtree before right, which gives the leaf order. GetClusters cuts the
+ * tree at a distance and returns the topmost nodes that stay whole, in that same order. It relies
+ * on MaxDistance, which Initialize sets together with Y, MinY and MaxY.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TACViewerLibrary.Graph.ClusteringPlot
@@ -18,6 +21,21 @@
         public double X { get; protected set; }
         public double Y { get; protected set; }
 
+        /// <summary>
+        /// 子树中所有叶节点的最小Y值，调用Initialize之后有效。
+        /// </summary>
+        public double MinY { get; protected set; }
+
+        /// <summary>
+        /// 子树中所有叶节点的最大Y值，调用Initialize之后有效。
+        /// </summary>
+        public double MaxY { get; protected set; }
+
+        /// <summary>
+        /// 子树中最大的合并距离，叶节点总是0，调用Initialize之后有效。
+        /// </summary>
+        public double MaxDistance { get; protected set; }
+
         public abstract IEnumerable<ClusterLeave> GetLeaves();
 
         public ClusterNode()
@@ -30,6 +48,17 @@
         }
 
         public abstract ClusterNodeType NodeType { get; }
+
+        /// <summary>
+        /// 在指定距离处切割树，按叶节点顺序返回切割后的各个聚类。必须先调用Initialize。
+        /// 返回的每个聚类内部的合并距离都不大于cutDistance，单独的叶节点自成一类。
+        /// </summary>
+        /// <param name="cutDistance">切割距离，等于该距离的合并不会被切开。</param>
+        public virtual IEnumerable<ClusterNode> GetClusters(double cutDistance)
+        {
+            // A node without children cannot be split, so it is a cluster at any distance.
+            yield return this;
+        }
 
         protected abstract void OnInitialize();
     }
@@ -64,7 +93,8 @@
             LinkageNumberString = (LinkageIndex + 1).ToString();
             Node1 = node1;
             Node2 = node2;
-            // X holds the merge distance d at once, while Y stays unset until Initialize runs.
+            // X holds the merge distance d at once, while Y, MinY, MaxY and MaxDistance stay unset
+            // until Initialize runs.
             X = d;
         }
         protected override void OnInitialize()
@@ -74,6 +104,14 @@
             Node1.Initialize();
             Node2.Initialize();
             Y = (Node1.Y + Node2.Y) / 2;
+
+            // Node1 does not have to lie before Node2 on the Y axis, so compare both ends.
+            MinY = Math.Min(Node1.MinY, Node2.MinY);
+            MaxY = Math.Max(Node1.MaxY, Node2.MaxY);
+
+            // Some linkage methods merge a parent at a smaller distance than one of its children,
+            // so X alone is not always the largest distance in the subtree.
+            MaxDistance = Math.Max(X, Math.Max(Node1.MaxDistance, Node2.MaxDistance));
         }
         public override IEnumerable<ClusterLeave> GetLeaves()
         {
@@ -84,6 +122,26 @@
             foreach (var l in Node2.GetLeaves())
             {
                 yield return l;
+            }
+        }
+
+        public override IEnumerable<ClusterNode> GetClusters(double cutDistance)
+        {
+            // MaxDistance rather than X, so that no merge inside a returned cluster lies above the
+            // cut; for example, a child at 2.0 under a parent at 1.8 is split by a cut at 1.9.
+            if (MaxDistance <= cutDistance)
+            {
+                yield return this;
+                yield break;
+            }
+
+            foreach (var c in Node1.GetClusters(cutDistance))
+            {
+                yield return c;
+            }
+            foreach (var c in Node2.GetClusters(cutDistance))
+            {
+                yield return c;
             }
         }
     }
@@ -120,6 +178,10 @@
             // 0.5. With TotalRowCount 1 this is 0 / 0 in floating point, which gives NaN rather
             // than an exception.
             Y = (double)NodeIndex / (TotalRowCount - 1);
+
+            // A single leaf covers only its own position.
+            MinY = Y;
+            MaxY = Y;
         }
 
         public override IEnumerable<ClusterLeave> GetLeaves()
